The read side can return every DM_LoaiHSoEntity, but not just those in one TrangThai. A screen that wants only the types in a given state has to load the list and sift it itself. Offer that narrower list here, leaving existing reads unchanged.

The full listing ends in retList.ToList(), which hands back every row with each column copied across, TrangThai probably among them. Nothing in that step looks at the value, so a caller interested in one state receives the others too and has to repeat the same comparison wherever it needs the short list. That rule belongs next to the code that reads the table.

I want a separate method, SelectByTrangThai, that takes a DM_LoaiHSoEntity and reads only its TrangThai, so the wanted value has the same type as the stored one and callers pass an entity, as they probably already do for the lookup by key. A dedicated stored procedure would send fewer rows, but it means a database change and a regenerated data context for what is probably a small lookup table. Building on SelectAll also avoids a third copy of the column mapping. SelectAll itself keeps its signature and its result, so nobody who relies on the full list is affected.

Suppose the table holds three rows, two sharing one TrangThai and the third with another. Today the only list on offer has all three. With the new method, an entity carrying the shared value gets the two matching rows, in the order SelectAll gives them, and an entity carrying the other value gets one. A value that no row has gives an empty list, not null, because the result still goes through ToList().

The comparison is plain equality in C#. If TrangThai can be null, an entity that leaves it unset matches the rows where it is null; it does not mean "any state", and the comment should say so because a caller could easily assume otherwise. Tests should pin the matching subset, its order, the empty result and that unset case, and check that SelectAll still returns everything. The summary at the top also needs a sentence, since this read has no procedure of its own.

@@ -3,6 +3,7 @@
  * GPLX_JALTAVODataContext created in the constructor from strConn. The write methods pass the
  * entity's fields to a procedure by position, call SubmitChanges and return true, and any
  * exception propagates. The read methods copy each result row into a new DM_LoaiHSoEntity.
+ * SelectByTrangThai has no procedure of its own; it filters the SelectAll result in memory.
  */
 using System; 
 using System.Collections.Generic; 
@@ -177,6 +178,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Function thực hiện tìm kiếm và trả về các DM_LoaiHSoEntity có cùng TrangThai
+        /// </summary>
+        /// <param name="obj"></param>
+        public IList<DM_LoaiHSoEntity> SelectByTrangThai(DM_LoaiHSoEntity obj)
+        {
+            try
+            {
+                // Only TrangThai is read from obj. An unset value is compared like any other and
+                // does not mean "all rows"; when nothing matches, the result is an empty list.
+                return SelectAll().Where(e => e.TrangThai == obj.TrangThai).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 	#endregion 
     }
 }
